Every self-test run started with --autoteste creates a new folder under the temporary directory, and nothing ever removes it, so repeated runs leave their folders behind. When a run fails, the output shows only the exception and a count of passed suites. The count cannot tell which suite broke, because the NFC-e suite may or may not have run. The output also never says where that run's files are. Passing runs should clean up after themselves. A failing run should name the suite that failed and keep its folder, printing its path so it can be inspected.

Today `Run` builds a folder named "raltenix-autoteste-" plus a fresh GUID under `Path.GetTempPath()` and creates it. It then calls each suite in turn inside one try block and bumps `passed` after each. On success it prints "autoteste: N passed, 0 failed" and returns 0. On any exception it prints "FALHOU: " with the exception and the count with "1 failed", and returns 1. Neither path touches the folder again, so every run leaves one behind, with the offline, recovery and agent state files and the config.txt the configuration suite writes.

The failure report has a second gap. The only hint of where the run stopped is `passed`, and that number is ambiguous. The NFC-e suite increments it only when it actually runs. A `TypeLoadException` skips it and prints a note instead. Suppose the agent suite fails on "posse recusada não imprime". The last lines read "FALHOU: System.Exception: Assert: posse recusada não imprime" and then "autoteste: 3 passed, 1 failed" when NFC-e ran, or "2 passed" when it was skipped. The assert text usually points the way, but an exception thrown from inside `OfflineTest.Run` or `RecuperacaoOfflineTeste.Run` carries whatever message those suites raise. Working backwards from a count is guesswork. The folder is also the most useful thing after a failure, and its GUID name is never printed.

I want the runner to always know which suite is running. Setting a string before each call in the existing straight-line code would work, but it repeats the same three steps six times with slightly different shapes. Instead I turn the sequence into a list of named suites, each a `KeyValuePair<string, Func<bool>>`. The function returns whether the suite counts as passed. The loop sets `atual` to the suite's name, invokes it, and increments `passed` when it returns true. Everything needed, `List`, `KeyValuePair`, `Func` and `Action`, comes from the `System` and `System.Collections.Generic` usings already in place.

Most suites always count once their body returns. A small `Suite(nome, corpo)` helper wraps an `Action` into a function that runs it and returns true. NFC-e is the exception. It keeps its own try/catch for `TypeLoadException` inside its lambda, prints the same "suíte não executada neste runtime" note, and returns false so it is not counted. The count therefore comes out the same as today for every combination.

The agent, pages and configuration suites each print their summary line after their body succeeds. I keep those `Console.WriteLine` calls inside the lambdas, after the calls they report on, so the text and its timing stay the same. Configuration and links stay together in one entry, as they shared one `passed++` before. The order of the entries follows the current order: offline, recuperação, NFC-e, agente, páginas, configuração.

One subtlety concerns where a `TypeLoadException` surfaces. Today the NFC-e handler only catches it if it comes from inside the call to `NfceContingenciaTeste.Run`. If it came while compiling `Run` itself, nothing would catch it. In the new shape the call sits inside the NFC-e lambda's own try, so the same deeper failure is caught the same way. Expression lambdas such as `() => OfflineTest.Run(...)` convert to `Action` whether or not those methods return a value, so I do not need to know their return types.

On the failure path the message becomes "FALHOU em agente: " followed by the exception, then a line naming the kept folder, then the unchanged count line. The return value stays 1. For the example above the output names "agente" outright, and the folder path it prints holds the agent's link file as the failing suite left it. If the failure happens before any suite name is set, which cannot happen because `atual` is assigned before the first call, the name would print empty rather than throw.

On the success path, after the count line, the folder is removed by a new `Apagar` helper before returning 0. I deliberately make removal best-effort. An `Agent` may still hold a file open, or an antivirus scan may lock one, and `Directory.Delete(dir, true)` would then throw `IOException` or `UnauthorizedAccessException`. The call sits inside the try, so letting such an exception escape would turn a fully passing run into a reported failure with return code 1. `Apagar` catches exactly those two exception types and prints "Pasta temporária não apagada" with the reason and the path. The run still reports success and returns 0.

I considered removing the folder in a `finally` instead, which would clean up on both paths. That would destroy the evidence precisely when it is wanted. I also considered an environment switch to keep the folder on demand, but nothing else in the program reads such a switch. A failure that hides its own state is the case worth fixing, so keeping the folder on failure needs no option at all.

The doc comment on `Run` describes its contract: run in a fresh folder, return 0, or print the first failure and return 1. It now has to mention that a passing run removes its folder and that a failing run names its suite and keeps the folder. The remark about NFC-e being the only suite that may be left out stays true and stays in the comment. `Apagar` gets a short comment explaining why cleanup failures are swallowed, since that choice is not obvious.

Callers are unaffected. `Agent` calls `SelfTest.Run()` with no arguments when given --autoteste and returns its result, and the signature and both return values are unchanged. The "autoteste: N passed, M failed" line keeps its exact format, in case something reads it. To check the change, I would confirm that a passing run leaves no "raltenix-autoteste-" folder behind and still prints the same counts. A deliberately broken assert in, say, `Paginas` should print "FALHOU em páginas:" and a path that still exists afterwards. A skipped NFC-e run should still count one fewer suite.

@@ -10,7 +10,8 @@
     internal static partial class SelfTest
     {
         /// <summary>
-        /// Runs every suite in a fresh temporary folder and returns 0, or prints the first failure
+        /// Runs every suite in a fresh temporary folder and returns 0, removing the folder, or
+        /// prints the first failure with the name of its suite, keeps the folder for inspection
         /// and returns 1. Only the NFC-e suite may be left out, where the runtime lacks the type
         /// it makes its certificates with.
         /// </summary>
@@ -18,34 +19,60 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "raltenix-autoteste-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            var suites = new List<KeyValuePair<string, Func<bool>>>
+            {
+                Suite("offline", () => OfflineTest.Run(Path.Combine(dir, "offline"))),
+                Suite("recuperação", () => RecuperacaoOfflineTeste.Run(Path.Combine(dir, "recuperacao"), true)),
+                new KeyValuePair<string, Func<bool>>("NFC-e", () =>
+                {
+                    try { NfceContingenciaTeste.Run(null, null); return true; }
+                    catch (TypeLoadException err) { Console.WriteLine("NFC-e: suíte não executada neste runtime (" + err.Message + ")."); return false; }
+                }),
+                Suite("agente", () =>
+                {
+                    Agente(Path.Combine(dir, "agente"));
+                    Console.WriteLine("Agente: vínculo, código inválido, impressão, posse recusada, falha do spooler e revogação aprovados.");
+                }),
+                Suite("páginas", () =>
+                {
+                    Paginas();
+                    Console.WriteLine("Páginas embutidas: contingência preenchida e pedidos offline presentes.");
+                }),
+                Suite("configuração", () =>
+                {
+                    Configuracao(Path.Combine(dir, "config.txt"));
+                    Links();
+                    Console.WriteLine("Configuração e endereço do painel: gravação, leitura, recusas e destinos aprovados.");
+                })
+            };
             int passed = 0;
+            string atual = null;
             try
             {
-                OfflineTest.Run(Path.Combine(dir, "offline"));
-                passed++;
-                RecuperacaoOfflineTeste.Run(Path.Combine(dir, "recuperacao"), true);
-                passed++;
-                try { NfceContingenciaTeste.Run(null, null); passed++; }
-                catch (TypeLoadException err) { Console.WriteLine("NFC-e: suíte não executada neste runtime (" + err.Message + ")."); }
-                Agente(Path.Combine(dir, "agente"));
-                Console.WriteLine("Agente: vínculo, código inválido, impressão, posse recusada, falha do spooler e revogação aprovados.");
-                passed++;
-                Paginas();
-                Console.WriteLine("Páginas embutidas: contingência preenchida e pedidos offline presentes.");
-                passed++;
-                Configuracao(Path.Combine(dir, "config.txt"));
-                Links();
-                Console.WriteLine("Configuração e endereço do painel: gravação, leitura, recusas e destinos aprovados.");
-                passed++;
+                foreach (var suite in suites)
+                {
+                    atual = suite.Key;
+                    if (suite.Value()) passed++;
+                }
                 Console.WriteLine("autoteste: " + passed + " passed, 0 failed");
+                Apagar(dir);
                 return 0;
             }
             catch (Exception err)
             {
-                Console.WriteLine("FALHOU: " + err);
+                Console.WriteLine("FALHOU em " + atual + ": " + err);
+                Console.WriteLine("Pasta da execução mantida em " + dir);
                 Console.WriteLine("autoteste: " + passed + " passed, 1 failed");
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Names a suite that counts as passed once its body returns.
+        /// </summary>
+        static KeyValuePair<string, Func<bool>> Suite(string nome, Action corpo)
+        {
+            return new KeyValuePair<string, Func<bool>>(nome, () => { corpo(); return true; });
         }
 
         /// <summary>
@@ -176,5 +203,16 @@
             catch (FormatException) { ok = true; }
             Assert(ok, name);
         }
+
+        /// <summary>
+        /// Removes the run's temporary folder; a file still held open only leaves a note, so
+        /// cleaning up never turns a passing run into a failure.
+        /// </summary>
+        static void Apagar(string dir)
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException err) { Console.WriteLine("Pasta temporária não apagada (" + err.Message + "): " + dir); }
+            catch (UnauthorizedAccessException err) { Console.WriteLine("Pasta temporária não apagada (" + err.Message + "): " + dir); }
+        }
     }
 }
